The Modbus base address fields only accept plain decimal numbers. Modbus register maps and device documentation usually give addresses in hexadecimal, so a user who types something like 0x1F into the output, input or status box gets the format error and has to convert the value by hand. The fields should also accept hexadecimal entry with a 0x or 0X prefix, up to the same 16-bit limit. Decimal entry has to keep working exactly as it does now, and a bad value should still stop Apply with the same message.

When Apply is clicked, the handler checks the three text boxes one after another with UInt16.TryParse. Each parsed value goes into a fresh stModbusSettings. If any box fails to parse, the handler shows a message box and returns without writing anything. If all three parse, the settings go to the target through m_packet.SetModbusSettings. The plain TryParse overload only understands decimal digits, with optional surrounding white space and an optional sign, under the current culture. A hexadecimal value with a 0x prefix therefore always fails. There is no way to type an address in the notation the target documentation most likely uses.

The need is simple: recognise a hex prefix and parse the rest as hexadecimal. Everything else should behave as it does today. I do not want to change how decimal input is read. Someone who currently types " 100 " or "+100" gets 100 written, and that has to stay true. So the decimal branch should call exactly the same UInt16.TryParse(string, out UInt16) overload on the unchanged text. The hex branch is only taken when the trimmed text starts with 0x, compared case-insensitively so that 0X works too.

I put the rule in one private static helper, TryParseAddress, and call it from the three places that call UInt16.TryParse today. The handler already repeats the same parse-then-show-message pattern three times. Writing the hex check inline three times would triple the chance of the boxes drifting apart. The code suggests another option: fold the whole parse-and-message block into one method that also shows the message box. That would touch the error handling, which I want to leave alone, including the choice of message string. So the helper only answers whether the text is a valid address and what its value is. The three call sites keep their own else branches.

For the hex branch I strip the two-character prefix and call UInt16.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. AllowHexSpecifier on its own allows no white space and no sign. That is why I trim first and test the prefix on the trimmed string. Leading and trailing white space around the whole entry is then tolerated the same way it is for decimal. White space between the prefix and the digits is rejected, and so is a sign after the prefix. The invariant culture keeps hex parsing independent of the user's locale. NumberStyles and CultureInfo live in System.Globalization, so that using directive has to be added at the top of the file.

Some examples, first under today's code. "0x1F" in the output box fails TryParse, shows input_address_format_error and writes nothing. "100" parses to 100.

Under the new code, "0x1F" takes the hex branch, parses "1F" and gives 31 for OutputAddress. "0XFFFF" gives 65535. "0x10000" overflows UInt16, so the helper returns false and the same message appears as before. A bare "0x" leaves an empty string, which TryParse rejects, so that is an error too. "100" does not start with the prefix, goes through the original overload and still gives 100. "0100" also stays decimal and gives 100. Only the explicit prefix switches to hex; a leading zero never does, so nothing is mistaken for octal or hex by accident.

The helper reads only Text, which the code already reads today, and no caller outside the class sees it. Init and UpdateControl are not involved. Whatever UpdateControl puts in the boxes stays decimal, so a value read from the target and written back without changes goes through the decimal branch exactly as before. I am deliberately not switching the display to hex. Values read from the target keep showing in decimal, and the user only gains a choice of how to type them. The enabling of the Apply button through m_textChanged and Modified is not affected either.

The comment at the top of the Apply handler says that only the three addresses are taken from the boxes, which is still true. The hex rule itself is explained in the summary comment on the helper, since that is where a reader will look when wondering why 0x values are accepted. The message text for a bad entry does not change. The same string is still used for all three boxes, as it is today, because I want this change to do one thing only.

A test should pin down the parsing rules directly. Decimal input such as "100", " 100 " and "0100" gives 100. Hex input such as "0x1F", "0X1f" and " 0xFFFF " gives 31, 31 and 65535. Rejected inputs should include "0x", "0x10000", "0x 1F", "0x-1", "1F" without a prefix and "65536". Because the helper is private, the practical route is probably to drive the control: set the box texts, click Apply against a packet double and check which addresses reach SetModbusSettings, or that nothing is written when one box is invalid.

I also checked the remaining edge cases. A null Text is not a concern, because TextBox.Text returns an empty string rather than null, so calling Trim on it is safe. Mixed-case hex digits are handled by AllowHexSpecifier. A value like "0x0" gives address 0, which decimal "0" already allowed, so the accepted range stays the same 0 to 65535 in both notations.

@@ -2,6 +2,7 @@
 using Divelbiss.Util;
 using Gardadex.SerialBus.Communications;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Gardadex.SerialBus.Controls
@@ -66,7 +67,7 @@
             UInt16 temp;
 
             // output address
-            if (UInt16.TryParse(m_outputBox.Text, out temp) == true)
+            if (TryParseAddress(m_outputBox.Text, out temp) == true)
             {
                 settings.OutputAddress = temp;
             }
@@ -76,7 +77,7 @@
                 return;
             }
 
-            if (UInt16.TryParse(m_inputBox.Text, out temp) == true)
+            if (TryParseAddress(m_inputBox.Text, out temp) == true)
             {
                 settings.InputAddress = temp;
             }
@@ -86,7 +87,7 @@
                 return;
             }
 
-            if (UInt16.TryParse(m_statusBox.Text, out temp) == true)
+            if (TryParseAddress(m_statusBox.Text, out temp) == true)
             {
                 settings.ModuleStatusAddress = temp;
             }
@@ -108,6 +109,24 @@
             m_applyButton.Enabled = false;
         }
 
+        /// <summary>
+        /// Parses an address typed by the user. Text starting with 0x or 0X (after surrounding
+        /// white space) is read as hexadecimal; anything else is parsed as decimal exactly as
+        /// before. Values outside 0 to 65535 are rejected in both forms.
+        /// </summary>
+        private static bool TryParseAddress(string text, out UInt16 value)
+        {
+            string trimmed = text.Trim();
+
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase) == true)
+            {
+                return UInt16.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out value);
+            }
+
+            return UInt16.TryParse(text, out value);
+        }
+
         private void m_textChanged(object sender, EventArgs e)
         {
             if (((TextBox)sender).Modified)
